Tests share one STA worker thread, but nothing tidies that thread between them. Every form a test opens, including the host forms the control helper creates, stays open after the test ends. If a login wait fails, its logged-in handler also stays attached to the shared session. A later test then runs beside leftover windows and handlers, and the result depends on which tests ran before it.

After every test, whether it passed or failed, the windows it opened should be closed and disposed and its handlers detached. Tests should also have a way to register their own undo steps that run at the same point. A test's own failure should still be the one reported.

Ui gives every test the same background STA thread. Run wraps the test in a delegate that calls it, captures any exception, sets the event and returns. Nothing happens between the end of one test and the start of the next, so whatever the test left on the thread, the next test inherits. The file's own helpers create that kind of leftover. Shown makes a new Form, docks the control in it, calls Show and returns the control. The form is never closed, and the test only holds the control, so it has no handle on the form to close it.

The same applies to any form a test creates and shows itself. It stays in Application.OpenForms for the life of the test process. Closing it from inside the test does not help either: a test that fails partway through an assertion never reaches its own closing code. The leftover windows keep their message handlers and timers and stay attached to the shared session. Later tests pump them every time they call Until, through Application.DoEvents.

AwaitLogin has a narrower form of the same leak. It attaches onLoggedIn to Session.OnLoggedIn, runs the action, waits with Until and only then detaches. Until ends with Assert.True, which throws when the reply never comes. In that case the detach line is never reached, and the handler stays on a session that every later test shares. One such handler is harmless, but each failed wait adds another, and nothing reports it.

The fix belongs in Run, because Run is the only place that sees the boundary between tests. I want the queued delegate to note which forms are open before the test. After the test, whatever happened, it runs the cleanup and then signals. The cleanup has two parts. First a stack of undo steps registered during the test runs, last registered first, the way using blocks unwind. Then every form that is open now but was not open before is closed and disposed. A final Application.DoEvents lets the close and destroy messages be handled before the next test is taken from the queue.

I considered asking tests to wrap themselves in try/finally, or having Shown return something disposable. Both push the work onto every test and change what Shown returns, and callers probably use that return value directly as the control. Comparing Application.OpenForms before and after catches forms the test opened by any route: through Shown, through a button that opens a dialog non-modally, or directly. The test does not need to cooperate.

I also need the undo stack. OpenForms only lists forms whose handle exists and that the framework tracks, so a form that was created and hidden, or whose handle went away, would slip past the comparison. Shown therefore registers its own form's Dispose as an undo step, so its host form is always disposed even if it drops out of OpenForms. The same stack is useful to tests, so I make registration public under the name Defer. Tests call it by that name when they change shared state and want the change undone after they finish.

The order of errors matters. If the test throws, that exception is what the developer needs to see. If cleanup throws as well, the cleanup error must not replace it. So Run keeps the test's captured error and only falls back to the first cleanup error when the test itself passed. Inside cleanup, each undo step and each form close is wrapped on its own. One failing step does not stop the others, and the first failure is the one kept. Every failure is captured with ExceptionDispatchInfo, as Run already does, so the stack trace survives the rethrow on the waiting thread.

Closing forms has an edge case. When a test opens an owner form and then a form it owns, closing the owner also closes and disposes the owned form. The snapshot taken before any closing still lists the owned form. Calling Close on a form that is already disposed is unsafe, so each form is skipped when IsDisposed is true. The same check covers the host form from Shown: its deferred Dispose runs before the OpenForms pass, so by then it is disposed, or already gone from the collection.

I copy OpenForms into a list before iterating, both for the before snapshot and for the after pass. Closing a form removes it from Application.OpenForms, and changing a collection while it is being enumerated throws. Copying into a plain List<Form> avoids that and keeps the before snapshot fixed while the test runs. The file has no System.Linq import, so a foreach loop into a List is enough, plus a new using for System.Collections.Generic.

AwaitLogin gets a try/finally around the action and the wait, so the handler is detached even when Until throws. I do this there, not through Defer, because the handler belongs to the helper call and not to the test. A single LoginAs call can call AwaitLogin twice, with the connect wait and then the credentials wait. Each call should leave the session as it found it as soon as it returns. Waiting until the end of the test would be too late.

Take an example. A test calls Shown(new SomeControl()) and then fails an assertion. Today the form stays open, it is pumped on every later Until, and OpenForms grows by one for every such test. With the change, Run captures the assertion, the deferred Dispose disposes the host form, the OpenForms pass finds nothing new that is still alive, and the assertion is rethrown unchanged. A second example: the login reply never arrives and Until fails after about fifteen seconds. Today onLoggedIn stays attached. With the change, the finally block detaches it before the exception leaves AwaitLogin.

Callers of Run, Until, AwaitLogin, LoginAs, Shown and the reflection helpers keep the same signatures and return values. One behaviour does change. A test that quietly relied on a window left open by an earlier test would now find it closed. Runners probably do not guarantee the order of tests across classes, so such a dependence would already be fragile. Forms that were open before a test, such as any opened outside Run, are left alone, because they appear in the before snapshot. Login state on the session itself is not undone. I don't know the session's API for that, and tests that need it can register their own step with Defer.

A test of the helpers should pin down several points. A form shown inside one Run is no longer in Application.OpenForms once Run returns, both when the test passes and when it throws. An exception thrown by the test still reaches the caller when a deferred step also throws. A deferred step's own exception reaches the caller when the test passed. Steps run in reverse order of registration. And after an AwaitLogin whose wait fails, the session has the same handlers it had before the call.

The header comment describes what Run does, so it needs a sentence saying that each test is followed by cleanup of its undo steps and its windows. Otherwise it would describe a Run that just blocks until the delegate signals.

@@ -2,11 +2,14 @@
  * Gives the tests one STA thread that runs each test to completion and rethrows any failure on the
  * calling thread. It also offers helpers that reach the private fields, controls and methods of
  * forms by reflection. Run queues a delegate onto the worker and blocks until the delegate
- * signals. Until pumps window messages while it polls. The login helpers subscribe to the
- * session's logged-in event before they act.
+ * signals. After each test, passed or failed, it runs the undo steps the test registered and
+ * closes every window the test left open, so the next test starts on a clean thread. Until pumps
+ * window messages while it polls. The login helpers subscribe to the session's logged-in event
+ * before they act and always unsubscribe afterwards.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -27,6 +30,11 @@
         /// they were added.
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Undo steps registered by the running test. Only the worker thread touches this, and Run
+        /// empties it after every test, last registered first.
+        /// </summary>
+        static readonly Stack<Action> cleanups = new Stack<Action>();
         public static readonly PmsServer.PmsServer Server = PmsServer.PmsServer.Start(Configs.LoadClient());
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -52,6 +60,7 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                var before = OpenForms();
                 try
                 {
                     test();
@@ -62,10 +71,70 @@
                     // the waiting thread.
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
+                // Cleanup runs whether the test passed or failed. The test's own failure wins
+                // over a failure during cleanup.
+                var cleanupError = CleanUp(before);
+                if (error == null)
+                    error = cleanupError;
                 done.Set();
             });
             done.Wait();
             error?.Throw();
+        }
+
+        /// <summary>
+        /// Registers a step that undoes something the running test set up. It runs after the
+        /// test, whether the test passed or failed.
+        /// </summary>
+        public static void Defer(Action cleanup)
+            => cleanups.Push(cleanup);
+
+        /// <summary>
+        /// Copies the open forms, because closing a form changes Application.OpenForms.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            var forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form);
+            return forms;
+        }
+
+        static ExceptionDispatchInfo CleanUp(List<Form> before)
+        {
+            ExceptionDispatchInfo first = null;
+            while (cleanups.Count > 0)
+            {
+                var cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            foreach (var form in OpenForms())
+            {
+                // Closing an owner also disposes the forms it owns, so some may be gone already.
+                if (before.Contains(form) || form.IsDisposed)
+                    continue;
+                try
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Lets the messages that closing sends be handled before the next test starts.
+            Application.DoEvents();
+            return first;
         }
 
         public static void Until(Func<bool> condition)
@@ -91,9 +160,17 @@
             // The handler is attached before the action runs, so a reply that comes back at once
             // is still seen.
             Session.OnLoggedIn += onLoggedIn;
-            action();
-            Until(() => replied);
-            Session.OnLoggedIn -= onLoggedIn;
+            try
+            {
+                action();
+                Until(() => replied);
+            }
+            finally
+            {
+                // The session is shared by every test, so the handler must not outlive a failed
+                // wait.
+                Session.OnLoggedIn -= onLoggedIn;
+            }
         }
 
         public static void LoginAs(string user, string password)
@@ -134,11 +211,13 @@
             => owner.GetType().GetMethod(method, Members).Invoke(owner, null);
 
         /// <summary>
-        /// Shows the control in a form of its own, as a tab page shows it.
+        /// Shows the control in a form of its own, as a tab page shows it. The form is disposed
+        /// once the running test ends.
         /// </summary>
         public static T Shown<T>(T control) where T : Control
         {
             var form = new Form();
+            Defer(form.Dispose);
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             form.Show();
